The filter form shows the account and customer names beside their boxes in the language set by M_LAN. If the name in that language was never filled in, the label stays blank even though the matched row holds a name in the other language, and the voucher grid receives a blank customer name too. Please show the other language's name in that case, for both boxes, when the form opens and when a box loses focus. The customer box should also tolerate stray spaces around the language setting, as the account box already does. The separately stored names must stay unchanged.

The form displays a name in four situations: for the account and for the customer, once while it loads and again each time the box loses focus. All four have the same shape. They compare StartupBase.M_LAN with "V", then copy one column of RowResult into the label: ten_tk or ten_kh for "V", ten_tk2 or ten_kh2 for anything else. None of them looks at what the chosen column contains, so an empty column gives an empty label.

That matters because an empty label already means something here. In the focus handlers the else branch sets the label to an empty string when the box is empty or no row matched. A valid code whose second name was never entered therefore looks exactly like a code that was not found, and the user has no hint that the lookup in fact succeeded.

The blank also travels further than the form. The call to StartUp.CallGridVouchers passes lblNameCustomer.Text.Trim() as the customer name, and the comment above it says so explicitly. Whatever the label lacks, the grid lacks as well. Correcting what goes into the label is enough to correct that argument, and the call itself can stay as it stands.

While comparing the four places I also notice that they do not read the setting alike. The account places use M_LAN.Trim().ToUpper(), whereas the customer places use M_LAN.ToUpper() with no trim. A value with a trailing space is thus Vietnamese for one label and not for the other. If both labels are to follow one rule about which name is preferred, that rule has to begin by reading the setting one way, and the trimming form is the tolerant one.

The obvious route is to add an emptiness check inside each existing branch. That would put two checks in each of four places, eight in all, on top of a comparison that has already drifted between its copies. I prefer a single private method that takes the two names and returns the one to display, with the four places reduced to a call. The drift over trimming then cannot come back, because only one comparison remains for these labels.

The method takes two strings and not the lookup row. The present lines index RowResult and call ToString() on the result, and that is all I need from it; passing the strings avoids committing a signature to whatever type RowResult has. It also makes the rule independent of column names, so the same method serves ten_tk with ten_tk2 and ten_kh with ten_kh2. It can be static, since the language comes from StartupBase and nothing is read from the form instance.

Take a customer with ten_kh "Khach hang A" and an empty ten_kh2, with M_LAN set to "E". Under the present lines the comparison with "V" fails, the label receives ten_kh2, and the result is "", which is also what the grid call gets. Under the new lines the second name is preferred, it is blank, the first one is not, and the label reads "Khach hang A". Once OK hides the form, the same text is passed on as the customer name.

Now take M_LAN as "V " with a trailing space, and a customer whose names are "Khach hang A" and "Customer A". Today "V ".ToUpper() does not equal "V", so the customer label shows "Customer A", while the account label beside it trims first and shows its ten_tk value. With the shared rule the customer label shows "Khach hang A", in line with the account. With a clean "V" or "E" and both names filled in, each label shows exactly the name it shows today.

The fallback should work in both directions. A row entered only with a second name is as possible as the reverse, so with "V" and an empty ten_tk the account label should show ten_tk2. I treat a name made only of spaces as blank, because it looks blank to the user and the grid call trims it to nothing anyway. The trimming serves the test only; the name that is returned keeps its text as stored, so a filled name is not altered on its way to the label.

When both names are blank there is nothing better to show, and the method returns the preferred one, so the label receives just what it receives now. A null column value should cause no trouble either: the present code already relies on calling ToString() on these cells, and a database null probably arrives as DBNull, whose ToString() is an empty string. The guards around the labels stay in place, so an empty box or a missing row still ends in a cleared label when focus leaves, and on load the label is still written only when a row was found.

One small difference is that both columns are now read each time, where previously only the preferred one was. The present branches name both columns for the same RowResult, so the lookup is evidently expected to supply both whichever language is set. I would still confirm that the account and customer lookups always return the two of them, since a lookup lacking the one not preferred would now fail as soon as a label is filled, and not only when OK reads both columns.

I leave the static fields ten_tk, ten_tk2, ten_kh and ten_kh2 out of this. Startup code in the program uses FrmLoc.ten_tk2 and FrmLoc.ten_kh2 as default values for columns, and code of that kind presumably expects each field to carry its own language. Putting a Vietnamese name into a field meant for the second language would blur that, and a report could no longer tell a missing translation from a real one. The fallback is a matter of display, so it belongs where the label is filled.

Several comments have to follow the code. The description at the top says the name comes strictly from one column or the other, which stops being the whole story. The remark on load that the account check trims and the customer check does not becomes false, so it has to go. The comment above the grid call should say that the label may carry the other language's name, because whoever works on the grid title will look there first.

A test should pin the rule as a small table: language "V", "v", "V " and "E", each against both names filled, only the first, only the second, one made of spaces, and neither. Since the method is private, the practical check is probably through the form: open it with a remembered code whose preferred name is blank, then tab out of the box and see the same name both times. It is also worth pressing OK with such a customer to see that the grid gets the displayed name, and clearing the box to see that the label still empties.

@@ -3,7 +3,8 @@
  * code, a unit code and report options, checks them, and passes them to StartUp to open the
  * voucher grid. On load, and whenever the account or customer box loses focus, the matched lookup
  * row supplies the name shown beside the box. That name comes from the ten_tk or ten_kh column
- * when the M_LAN setting is "V", and from the ten_tk2 or ten_kh2 column otherwise. Pressing OK
+ * when the M_LAN setting is "V", and from the ten_tk2 or ten_kh2 column otherwise; when that
+ * column is blank, the name in the other language is shown instead. Pressing OK
  * runs the checks in a fixed order and stops at the first failure. It then rebuilds
  * StartUp.DataSourceReport with a one-row tbInfo table, hides the form and calls
  * StartUp.CallGridVouchers, adding the extra conditions that GetFilter reads from GridSearch.
@@ -83,16 +84,11 @@
 
                 if (txtAccount.RowResult != null)
                 {
-                    // The account check trims M_LAN before upper-casing it, but the customer check
-                    // at the matching step does not.
-                    if (JalroTra.StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
-                    {
-                        this.lblNameAccount.Text = txtAccount.RowResult["ten_tk"].ToString();
-                    }
-                    else
-                    {
-                        this.lblNameAccount.Text = txtAccount.RowResult["ten_tk2"].ToString();
-                    }
+                    // GetDisplayName holds the language rule for both labels, here and in the
+                    // lost-focus handlers.
+                    this.lblNameAccount.Text = GetDisplayName(
+                                    txtAccount.RowResult["ten_tk"].ToString(),
+                                    txtAccount.RowResult["ten_tk2"].ToString());
                 }
             }
             if (!string.IsNullOrEmpty(txtCustomer.Text.Trim()))
@@ -101,15 +97,9 @@
 
                 if (txtCustomer.RowResult != null)
                 {
-                    if (JalroTra.StartupBase.M_LAN.ToUpper().Equals("V"))
-                    {
-                        this.lblNameCustomer.Text = txtCustomer.RowResult["ten_kh"].ToString();
-                    }
-                    else
-                    {
-                        this.lblNameCustomer.Text = txtCustomer.RowResult["ten_kh2"].ToString();
-
-                    }
+                    this.lblNameCustomer.Text = GetDisplayName(
+                                    txtCustomer.RowResult["ten_kh"].ToString(),
+                                    txtCustomer.RowResult["ten_kh2"].ToString());
                 }
             }
             // set up GridSearch
@@ -138,14 +128,9 @@
             // the matched row, and it is cleared when the box is empty or no row matched.
             if (!string.IsNullOrEmpty(txtAccount.Text.Trim()) && txtAccount.RowResult != null)
             {
-                if (JalroTra.StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
-                {
-                    this.lblNameAccount.Text = txtAccount.RowResult["ten_tk"].ToString();
-                }
-                else
-                {
-                    this.lblNameAccount.Text = txtAccount.RowResult["ten_tk2"].ToString();
-                }
+                this.lblNameAccount.Text = GetDisplayName(
+                                txtAccount.RowResult["ten_tk"].ToString(),
+                                txtAccount.RowResult["ten_tk2"].ToString());
             }
             else
             {
@@ -159,15 +144,9 @@
             // column.
             if (!string.IsNullOrEmpty(txtCustomer.Text.Trim()) && txtCustomer.RowResult != null)
             {
-                if (JalroTra.StartupBase.M_LAN.ToUpper().Equals("V"))
-                {
-                    this.lblNameCustomer.Text = txtCustomer.RowResult["ten_kh"].ToString();
-                }
-                else
-                {
-                    this.lblNameCustomer.Text = txtCustomer.RowResult["ten_kh2"].ToString();
-
-                }
+                this.lblNameCustomer.Text = GetDisplayName(
+                                txtCustomer.RowResult["ten_kh"].ToString(),
+                                txtCustomer.RowResult["ten_kh2"].ToString());
             }
             else
             {
@@ -308,7 +287,9 @@
                 //show lên lưới
                 this.Hide();
                 // The customer name passed on is the label text, not the static ten_kh or ten_kh2,
-                // so it follows the M_LAN choice made when the label was filled.
+                // so it follows the M_LAN choice made when the label was filled, and it is the
+                // name in the other language when the preferred one is blank. The statics keep
+                // each column as it stands.
                 StartUp.CallGridVouchers(
                                     true, 
                                     this.txtAccount.Text.Trim(),
@@ -328,6 +309,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the name shown beside a code box from the two names of its matched row.
+        /// Process : + Prefer the first name when M_LAN is "V", the second name otherwise
+        ///           + Give the other name when the preferred one is blank
+        /// </summary>
+        /// <param name="name">The value of the ten_tk or ten_kh column.</param>
+        /// <param name="name2">The value of the ten_tk2 or ten_kh2 column.</param>
+        /// <returns>The name to show; it is blank only when both names are blank.</returns>
+        private static string GetDisplayName(string name, string name2)
+        {
+            string preferred = name2;
+            string other = name;
+            // Spaces around the setting and its letter case do not matter.
+            if (JalroTra.StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
+            {
+                preferred = name;
+                other = name2;
+            }
+            // A name made only of spaces counts as blank, but the name given back is not trimmed.
+            if (string.IsNullOrEmpty(preferred.Trim()) && !string.IsNullOrEmpty(other.Trim()))
+            {
+                return other;
+            }
+            return preferred;
+        }
+
         public string GetFilter()
         {
             // _GenerateSQLString is called first so that arrStrFilter holds conditions built from
